The tests for unit configuration check reading and saving separately. A read is tested against values set up in advance, and a save only by the text of the command that arrives. The stand-in unit forgets what is saved to it, so no test can show that a saved setting comes back on the next read, which is what a settings page relies on. Make the stand-in unit keep saved values, and cover the round trip for text and integer settings, including a replaced value and a negative number. Updates that are only applied at once should stay recorded and nothing more.

FakeUnit answers a \GI\ command from its Values dictionary and records every command it receives. The comment at the end of its command handling says that \SI, \UI and \GV commands are recorded and get no answer. For a save, recording is all that happens: no branch near there looks at \SI\, and the summary on Values says the serve thread only reads it. A saved value therefore has no way into the dictionary that answers reads.

That leaves a gap between the two halves of the configuration code. A save can send a well-formed command and a read can parse a well-formed reply, yet the two could disagree about a name or about how a number is written, and tests that look at each half alone would still pass. Only saving through Utilities and then reading through Utilities covers both, and for that the fake has to remember.

I put the memory in the serve thread, as one more branch beside the \GD\ one. The alternative is for a test to copy the saved value into Values by hand before reading. That would prove nothing, because the test would supply the very link it is meant to check. Values is already the store that reads are answered from, so writing to the same dictionary is enough and no second store is needed.

Take the command \SI\BMTV_IN\SVIDEO, with its terminator already cut off. Under the present lines it matches neither \GN nor \GD\, sReply stays null, and nothing is kept, so a later read of BMTV_IN with the default COMPOSITE should give COMPOSITE. Under the new lines the search for a backslash starts at index 4, just past the prefix. The seven characters before it give the name BMTV_IN, the rest gives SVIDEO, and the same read should give SVIDEO. For \SI\BMTV_COMPONENT_IN_LUMA_GAIN\-12 the kept text is -12, sign included.

Splitting at the first backslash after the name means a value that contains a single backslash stays whole. A command with no backslash after the name has no value to keep. An empty value would arrive that way, since its separator would run into the terminator. I leave such a command recorded only and do not guess a value for it; none of the cases I want here saves an empty text. Assigning through the indexer lets a second save replace the first, where Add would throw.

I keep \UI\ out of this on purpose. The fake would be claiming something about the real unit if it made an update readable like a save, and nothing in these lines says that it is. A save still gets no reply, so what the client sees during a write is the same as before, and the command still goes into the recorded list. The summary on Values becomes false once the serve thread writes to it, so it has to say who touches the dictionary and when. The class comment, the file header and the comment about replies need the new behaviour as well.

Timing matters because a save is not confirmed. The new test needs no pause as long as the fake finishes one connection before it accepts the next: the read then waits behind the save. Each configuration call probably opens and closes its own connection, which is what makes this hold. It also means the test should read back only through Utilities and never look into Values while the serve thread may be writing, so the dictionary needs no lock.

The test should pin down that an unsaved name gives the caller's default and that the same read gives the saved text afterwards. BMTV is a useful neighbour because it is a prefix of BMTV_IN: saving the longer name must leave the shorter one at NTSC, and saving PAL must then replace it. For integers I want -12 to come back as -12 and a later save of 8 to win. The defaults I pass differ from every expected saved value, so a read that falls back cannot pass by accident.

@@ -3,8 +3,8 @@
  * temporary project folder, loaded into a ListView, checked column by column, then saved again and
  * compared with the original text. Date, time, address and Update All filter conversions are
  * checked by direct calls. Configuration reads, writes and version queries run against FakeUnit, a
- * loopback TCP listener that records each command and answers a few of them. UtilFor points a
- * Utilities instance's settings at that listener's port.
+ * loopback TCP listener that records each command, answers a few of them and keeps the values
+ * saved to it. UtilFor points a Utilities instance's settings at that listener's port.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +204,13 @@
         }
 
         // A small unit on 127.0.0.1: answers \GI\NAME=\ with its value, \GV\ / \GN\ / \GD\n\
-        // with its version, and records every command.
+        // with its version, keeps what \SI\NAME\value\ saves, and records every command.
         private sealed class FakeUnit : IDisposable
         {
             private readonly TcpListener m_Listener;
             /// <summary>
-            /// Set before a client connects; the serve thread only reads it.
+            /// Set before a client connects; after that only the serve thread reads it and adds
+            /// the saved values, so a test reads them back through a Utilities call.
             /// </summary>
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             /// <summary>
@@ -286,8 +287,16 @@
                                         s.Send(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(sPending)));
                                     else if (cmd.StartsWith("\\GD\\"))
                                         sReply = sPending;
-                                    // Only \GI and \GD set a reply; \SI, \UI and \GV commands are
-                                    // recorded and get no answer.
+                                    // "\SI\BMTV\PAL" keeps PAL under BMTV for later \GI reads. A
+                                    // command without a value part is only recorded.
+                                    else if (cmd.StartsWith("\\SI\\"))
+                                    {
+                                        int iSep = cmd.IndexOf('\\', 4);
+                                        if (iSep > 0)
+                                            Values[cmd.Substring(4, iSep - 4)] = cmd.Substring(iSep + 1);
+                                    }
+                                    // Only \GI and \GD set a reply; \SI, \UI and \GV commands get
+                                    // no answer, and \UI is recorded without being kept.
                                     if (sReply != null)
                                         s.Send(Encoding.UTF8.GetBytes(sReply));
                                 }
@@ -364,6 +373,33 @@
             offline.Settings.Port = 1;   // nothing listens there
             Assert.False(Utilities.SaveQuaveZaConfStringValue(ref offline, "127.0.0.1", "BMTV", "PAL"));
             Assert.Equal("NTSC", Utilities.GetQuaveZaConfStringValue(ref offline, "127.0.0.1", "BMTV", "NTSC"));
+        }
+
+        // What a settings page saves is what the next read of the unit gives back.
+        [Fact]
+        public void SavedConfigurationValuesAreReadBackFromTheUnit()
+        {
+            using (FakeUnit unit = new FakeUnit())
+            {
+                unit.Values["BMTV"] = "NTSC";
+                Utilities util = UtilFor(unit);
+
+                // The fake serves one client at a time, so each read waits for the save before it.
+                Assert.Equal("COMPOSITE", Utilities.GetQuaveZaConfStringValue(ref util, "127.0.0.1", "BMTV_IN", "COMPOSITE"));
+                Assert.True(Utilities.SaveQuaveZaConfStringValue(ref util, "127.0.0.1", "BMTV_IN", "SVIDEO"));
+                Assert.Equal("SVIDEO", Utilities.GetQuaveZaConfStringValue(ref util, "127.0.0.1", "BMTV_IN", "COMPOSITE"));
+
+                // BMTV is a prefix of BMTV_IN and keeps its own value until it is saved itself.
+                Assert.Equal("NTSC", Utilities.GetQuaveZaConfStringValue(ref util, "127.0.0.1", "BMTV", "OFF"));
+                Assert.True(Utilities.SaveQuaveZaConfStringValue(ref util, "127.0.0.1", "BMTV", "PAL"));
+                Assert.Equal("PAL", Utilities.GetQuaveZaConfStringValue(ref util, "127.0.0.1", "BMTV", "OFF"));
+
+                // A negative number keeps its sign, and a later save replaces it.
+                Assert.True(Utilities.SaveQuaveZaConfIntegerValue(ref util, "127.0.0.1", "BMTV_COMPONENT_IN_LUMA_GAIN", -12));
+                Assert.Equal(-12, Utilities.GetQuaveZaConfIntegerValue(ref util, "127.0.0.1", "BMTV_COMPONENT_IN_LUMA_GAIN", 0));
+                Assert.True(Utilities.SaveQuaveZaConfIntegerValue(ref util, "127.0.0.1", "BMTV_COMPONENT_IN_LUMA_GAIN", 8));
+                Assert.Equal(8, Utilities.GetQuaveZaConfIntegerValue(ref util, "127.0.0.1", "BMTV_COMPONENT_IN_LUMA_GAIN", 0));
+            }
         }
 
         // The unit's version reply gives its model (major) and minor version, which gate features.
